Several ways this level can go wrong fail silently or take the whole frame down with them. When the level number has no matching entry in allTargets, or the random environment number has none in allEnvironments, nothing is activated and nobody is told. A level outside the table quietly gets a fallback setup. After the position reward, a scene without an H_Target object throws every frame. Buying bullets when the level has not failed can wipe out the player's remaining ammunition.

Each of these cases should be reported clearly, and the level should stay in a usable state.

The manager builds the level in Awake with four loops. The first enables the entry of allTargets whose position matches target_Type, which comes straight from MenuManager.currentLevel. The second enables the entry of allEnvironments matching environmentNo, which Random.Range(1, 4) draws from 1 to 3. The last two load the guns. Both selection loops only compare i+1 against the chosen number. If the number has no entry, every object is set inactive and the code carries on. The existing comment even admits that a level above allTargets.Length leaves every target disabled. The player then gets a level with nothing to shoot, or no scenery, and nothing in the log says why. I want to report both cases right after their loops, with the chosen number and the array length in the message.

For targets the check is target_Type below 1 or above allTargets.Length, because the loop can only match 1 through Length. For environments only the upper side matters, since Random.Range never returns less than 1. For example, if allTargets has 10 entries and the player is on level 12, the loop today disables all ten and stays silent. With the check, the log reads "Level 12 has no target: allTargets holds 10 entries, so every target stays disabled." Level 3 with the same array matches allTargets[2] and logs nothing, exactly as now. I use LogError for these two because a level without a target or environment is a content mistake, not something a player can cause.

createLevel has the same silent gap in its level table. The default branch hands any level outside 1 to 30 a setup of 10 points, 2 bullets and a oneBulletPrice of 0. That last value means extra bullets become free. The setup itself is a reasonable fallback and I keep it unchanged. What it needs is a warning that names the level, so that a wrong MenuManager.currentLevel shows up in the log and is not mistaken for a tuning choice. I rewrite the branch over a few lines with the warning first, and I extend its comment to say the case is reported.

The most serious problem is in Update. After a finished position video, Position_is is 1, and Update calls GameObject.FindGameObjectWithTag("H_Target").transform while Target_is is still null. When no active object carries that tag, the find returns null and the .transform access throws. Target_is never gets assigned, so the same condition holds on the next frame and it throws again, every frame. Everything after that block in Update never runs: the mainCanvas toggle on IM_ActionCamera.isGUI, the points and bullets texts, and the Escape handling. One missing tag therefore freezes the HUD and disables pause for the rest of the level.

I keep the found GameObject in a local and test it for null before touching its transform. When it is missing, I log one error naming the tag and the reward, and set a new private flag. The flag joins the condition so the search is not repeated on later frames. When the object exists, the behaviour stays exactly as today: Target_is is assigned and moved by new Vector3(0, 0, 4) once, because Target_is is no longer null afterwards. The flag starts false on every new instance, and each scene load creates a fresh manager, so I see no need to reset it in Start. I do not try to catch the UnityException that FindGameObjectWithTag throws when the tag is not defined in the project at all. Whether that tag is registered still has to be checked in the project settings, and it is a build-time fault rather than a per-scene one.

An alternative for Update is to wrap the block in a try/catch. Nothing else in this class catches exceptions, though, and that would hide the cause behind a generic handler. A null check on the lookup states the actual expectation and matches how the rest of the method is written.

getBullets is meant for the failure screen. checkLevelStatus fills totalBulletsRequired and totalBulletsPrice just before onLevelFail. getBullets itself checks only the coin balance, so it trusts whatever those two fields hold. Before any failure both are 0, so the coin check passes with a price of 0. total_Bullets is then set to 0 and each gun's Clip becomes -1. Take level 3 with five bullets left: one stray call leaves the player with nothing. Because reduceBullets only schedules checkLevelStatus when it counts down to exactly 0, and the count is already 0, the level never resolves. After a real purchase the state returns to playing, but the fields keep the old figures. A second call during play would charge again and replace the live bullet count.

The honest rule is that buying bullets only makes sense in gameState.failed. I add that guard at the top of getBullets. When it fails, I log a warning with the current state and the required count, and return without touching coins, bullets or guns. A call made from the failed state behaves exactly as before, so the real button keeps working.

I also want the existing else branch to say why the in-app dialog opens. It logs the bullets wanted, the price and the stored coins, then opens inappDialog as it does now. For instance, level 3 failing at 15 of 40 points needs 2 bullets at 540 each. With 800 coins stored, the log reads "Not enough coins for 2 bullets: need 1080, have 800." and the dialog still appears.

For messages I use UnityEngine.Debug, which the file already calls for its ad results, choosing LogError or LogWarning by severity. I keep print for the existing trace lines and do not touch them. None of the new messages replace an existing text, and no state, PlayerPrefs key or public member changes. AdsManager, FloatingTextController and RewardCoins keep using Instance, currentPoints, total_Bullets and the reward flags exactly as they do today.

Tests should pin down a few cases. getBullets called while playing leaves total_Bullets, TOTAL_COINS and the gun clips unchanged. getBullets after a failure with enough coins still deducts the price and resumes, so currentLevelState is playing again. A scene with Position_is set to 1 and no H_Target object runs several Update frames without throwing and still applies the isGUI canvas toggle. A level number past allTargets.Length leaves all targets inactive and logs the error instead of failing Awake.

I also check the comments I am touching. The getBullets comment that says the state "stays failed" is still true for the coin path and gains a sentence about the new guard. The Target_is summary's remark about the null check preventing a repeated shift is still accurate. The createLevel comment about levels outside 1 to 30 now also mentions the warning.

@@ -55,6 +55,8 @@
     /// </summary>
     [SerializeField]
     private Transform Target_is;
+    // Set once a missing H_Target has been reported, so Update stops searching for it every frame.
+    private bool missingTargetReported = false;
     public float zoom_FOV = 20;
 	public float noise_Zooming = 0.05f;
 	public int oneBulletPrice = 500;
@@ -127,6 +129,11 @@
 				allTargets [i].SetActive (false);
 			}
 		}
+		// target_Type has no matching entry when it is below 1 or above allTargets.Length; the level
+		// would then run with nothing to shoot, so the gap is reported instead of passing silently.
+		if (target_Type < 1 || target_Type > allTargets.Length) {
+			UnityEngine.Debug.LogError ("Level " + target_Type + " has no target: allTargets holds " + allTargets.Length + " entries, so every target stays disabled.");
+		}
 		// Must run before the gun loops below, which read the total_Bullets, zoom_FOV and
 		// noise_Zooming values it sets.
 		createLevel ();
@@ -143,6 +150,13 @@
 			}
 		}
 
+        // Random.Range can pick an environment number that allEnvironments does not hold, which
+        // leaves the level without scenery; that is reported rather than passing silently.
+        if (environmentNo > allEnvironments.Length)
+        {
+            UnityEngine.Debug.LogError("Environment " + environmentNo + " was picked but allEnvironments holds only " + allEnvironments.Length + " entries, so no environment is active.");
+        }
+
         // Splits the bullets as 1 into AmmoIn and the rest into Clip; level 3's 7 bullets give
         // Clip 6.
         for (int i = 0; i < mGunScript.Length; i++)
@@ -198,10 +212,21 @@
             VideoButtonRotation.SetActive(false);
         }
         // After the position reward, the H_Target object is found once and moved 4 units along z.
-        if (PlayerPrefs.GetInt("Position_is") == 1 && Target_is==null)
-        {
-            Target_is=GameObject.FindGameObjectWithTag("H_Target").transform;
-            Target_is.position = Target_is.transform.position + new Vector3(0, 0, 4);
+        // If no active object carries the tag, that is reported once instead of throwing every
+        // frame and stopping the rest of Update.
+        if (PlayerPrefs.GetInt("Position_is") == 1 && Target_is==null && !missingTargetReported)
+        {
+            GameObject hTarget = GameObject.FindGameObjectWithTag("H_Target");
+            if (hTarget == null)
+            {
+                missingTargetReported = true;
+                UnityEngine.Debug.LogError("Position reward could not be applied: no active object tagged H_Target in this scene.");
+            }
+            else
+            {
+                Target_is = hTarget.transform;
+                Target_is.position = Target_is.transform.position + new Vector3(0, 0, 4);
+            }
         }
         // The canvas follows IM_ActionCamera.isGUI every frame, overriding any other activation of
         // it.
@@ -383,6 +408,14 @@
 	}
 
 	public void getBullets() {
+        // Bullets can only be bought after a failure, when checkLevelStatus has filled in
+        // totalBulletsRequired and totalBulletsPrice; any other call is reported and ignored so
+        // it cannot charge coins or replace the bullets still in play.
+        if (currentLevelState != gameState.failed)
+        {
+            UnityEngine.Debug.LogWarning("getBullets ignored: bullets can only be bought after the level has failed (state " + currentLevelState + ", bullets required " + totalBulletsRequired + ").");
+            return;
+        }
         // If enough coins are stored, the price is deducted, the guns are reloaded with exactly
         // the bullets offered, and play resumes. Otherwise the in-app dialog opens and the state
         // stays failed.
@@ -401,6 +434,7 @@
             onResume();
         }
         else {
+            UnityEngine.Debug.Log("Not enough coins for " + totalBulletsRequired + " bullets: need " + totalBulletsPrice + ", have " + PlayerPrefs.GetInt("TOTAL_COINS", 0) + ".");
             inappDialog.SetActive(true);
         }
 	}
@@ -481,8 +515,12 @@
             case 28: target_Points = 60; total_Bullets = 6; noise_Zooming = 0.080f; oneBulletPrice = 1040; break;
             case 29: target_Points = 140; total_Bullets = 14; noise_Zooming = 0.0825f; oneBulletPrice = 1060; break;
             case 30: target_Points = 160; total_Bullets = 16; noise_Zooming = 0.085f; oneBulletPrice = 1080; break;
-            // Any level outside 1 to 30 gets a small fixed setup with free bullets.
-            default: target_Points = 10; total_Bullets = 2; noise_Zooming = 0.0125f; oneBulletPrice = 0;  break;
+            // Any level outside 1 to 30 gets a small fixed setup with free bullets, and the
+            // out-of-range level is reported so a wrong MenuManager.currentLevel does not go unnoticed.
+            default:
+                UnityEngine.Debug.LogWarning("Level " + MenuManager.currentLevel + " is outside 1 to 30; using the fallback setup (10 points, 2 bullets, free extra bullets).");
+                target_Points = 10; total_Bullets = 2; noise_Zooming = 0.0125f; oneBulletPrice = 0;
+                break;
         }
     }
 
